Editing a row through the column indexer can raise PrePropertyChanged for an edit that never happens. Typing "abc" into the Order column announces a change, then fails, and PostPropertyChanged never follows. Typing "03" over 3, or writing the stored Property path back, raises both events although the element stays the same. Listeners cannot rely on the pair. Both events should fire only when the element's stored value is about to differ, and unusable Order text should fail before either event, with the parsing exception itself. A column whose Name is not an element field should fail with an error naming it.

The indexer is where a column edit becomes an element change, so it decides when PrePropertyChanged and PostPropertyChanged go out. At present it finds the property named by the column's Name through reflection, reads its text, and compares that text with the incoming value. If the two differ, it raises the first event, calls SetValue, and raises the second event. The comment above that comparison says both events fire only for a real change, and this is not true for every column.

The cause is that the comparison uses display text, while the element stores something else in two of the five columns. Order is stored as an integer and shown through ToString. Property is stored as a raw path and shown through CogIOHelper.FilterToolPropertyPath. In both cases two different strings can stand for the same stored value, so a text difference is not proof of a change. For the remaining columns, the text and the stored value are the same kind of thing, and the present comparison is good enough.

Order also has a failure case. Take an element whose Order is 3 and write "abc" to that column. Today "3" differs from "abc", so PrePropertyChanged fires, and only then does the property setter reach int.Parse, which throws FormatException. Because the setter is called through reflection, the caller receives a TargetInvocationException with the FormatException inside it. PostPropertyChanged never fires, so a listener that opened something in the first handler has nothing to close it.

The second example is "03" on the same element. Today the strings "3" and "03" differ, so the first event fires, the setter parses 3, finds that _element.Order is already 3 and assigns nothing, and then the second event fires. Listeners hear about a change that did not occur. Under the new code the value is parsed before any event, 3 equals 3, and the indexer returns quietly. Writing "4" still raises the first event, stores 4 and raises the second event.

Property needs more care. Suppose the stored path is A and the filter displays it as B, where A and B differ. Writing A today raises both events, because A is not B, yet the setter compares against the raw path and stores nothing. It would be tempting to compare only against the raw path, but then writing B, the text already on display, would count as a change and overwrite A with the filtered form. Today that write does nothing, and it has to stay that way.

So the decision takes two steps. Text equal to what the column shows is never an edit, which keeps the present early exit for every column. If the text does differ, it is then compared with what the element stores, in the stored type. Only a value that passes both checks raises events. This is a stricter condition than today's, so no write that was silent before starts to raise events.

One alternative is to leave the indexer alone and raise the events from the individual property setters, where the stored comparison already sits. I reject that because the events are raised by indexer writes only. The TCP/IP device configuration code assigns item.Prefix and item.Suffix directly and also subscribes to both events, so moving them would make those assignments start notifying. Another alternative is to catch the parse failure and raise PostPropertyChanged anyway, but that would announce a completed change that never happened.

Once the check depends on the column, reflection no longer helps much. The indexer needs to know that Order is a number and that Property has a raw form, and a property looked up by string cannot tell it that. I therefore replace the lookup with switches over the five known column names: one for reading the text, one for writing it, and one for deciding whether the write matters. The names become private constants, so all three switches use the same spelling.

Dropping reflection has a visible side effect that I want. Exceptions from a getter or setter reach the caller directly and are no longer wrapped in TargetInvocationException. For "abc" the caller now gets the FormatException itself, before either event. Code that catches TargetInvocationException around an indexer write, or that reads InnerException, still has to be looked for, because it would need a small adjustment.

A misnamed column also changes. Today GetProperty returns null for a name that matches nothing, and the next call fails with a NullReferenceException that says nothing about the column. The new switches throw InvalidOperationException with the column name in its message. The reflection lookup would also accept an inherited string property such as Text, and the switches do not. The row is described as showing prefix, property path, format, suffix and order, so the configured columns are probably exactly those five, but their Name values should be checked once.

A row with no element behaves consistently too. Its Order text is the empty string, so writing "3" today raises PrePropertyChanged and then fails on the null _element inside the setter. The new check reads _element.Order before any event, so the NullReferenceException surfaces first and no listener is left halfway. Writing an empty string to such a row remains a silent no-op, because it equals the displayed text. I do not add a friendlier failure here, since assigning an element first is already the precondition for writing.

There is one limit I accept. If the element itself refuses a value that passed the check, or if a PrePropertyChanged handler throws, the second event still does not fire. The indexer cannot predict either case without knowing the element's own rules, and raising PostPropertyChanged after a failed store would be misleading. The comments on the two events should state what is promised: the first comes just before the stored value changes, and the second comes only after the store has succeeded.

The Order setter keeps its own int.Parse and its own comparison, since it can also be assigned directly. This means the text is parsed twice on an indexer write, which costs next to nothing for one user edit. Both places call int.Parse with the same argument, so they accept and reject the same text. The header comment has to change as well, because it currently describes the events as depending on the text and the columns as matching any string property.

Tests should put a row in a ListView with the five named columns and record the events. With Order at 3, "abc" should give a FormatException and no events, "03" should give no events, and "4" should give one event of each kind with the column index and leave Order at 4. For a path that the filter alters, writing either the raw or the displayed form should raise nothing and leave the stored path intact. A changed Prefix should still raise the pair, index 0 should still be ignored, and an unknown column name should appear in the exception message.

@@ -2,9 +2,11 @@
  * A list view row that shows one stream element's prefix, property path, format, suffix and order
  * as sub-item text. Setting Element moves the Changed subscription to the new element and
  * refreshes the row, and each later element change repaints it again. The indexer maps a column
- * index to the string property named by that column's Name, so each column Name must match a
- * property here. Index 0, the label, is neither read nor written. Writes through the indexer raise
- * PrePropertyChanged and PostPropertyChanged around the change, but only when the text differs.
+ * index to one of the five element fields by that column's Name, so each column Name must be
+ * Prefix, Property, Format, Suffix or Order; any other name throws InvalidOperationException.
+ * Index 0, the label, is neither read nor written. Writes through the indexer raise
+ * PrePropertyChanged and PostPropertyChanged around the change, but only when the value stored in
+ * the element will differ. Order text that is not a number throws before either event is raised.
  */
 #region Using directives
 using System;
@@ -17,6 +19,14 @@
 {
 	internal class CogIOStreamElementListViewItem : CogIOListViewItem
 	{
+		// The Name values a list view column may have. They must match the names given to the
+		// columns of the owning ListView, including case.
+		private const string PrefixColumn = "Prefix";
+		private const string PropertyColumn = "Property";
+		private const string FormatColumn = "Format";
+		private const string SuffixColumn = "Suffix";
+		private const string OrderColumn = "Order";
+
 		private CogIOStreamElement _element;
         
 		public CogIOStreamElementListViewItem() : this("")
@@ -79,6 +89,8 @@
 				handler(this, new CogChangedEventArgs(index));
 		}
 
+		// Raised by an indexer write just before the element's stored value changes. Text that
+		// cannot be converted, or that leaves the stored value as it is, does not raise it.
 		public event CogChangedEventHandler PrePropertyChanged;
 
 		private void SendPostPropertyChanged(int index)
@@ -88,6 +100,8 @@
 				handler(this, new CogChangedEventArgs(index));
 		}
 
+		// Raised by an indexer write after the element has accepted the new value. It always
+		// follows a PrePropertyChanged with the same column index.
 		public event CogChangedEventHandler PostPropertyChanged;
 
 		public string this[int index]
@@ -96,20 +110,97 @@
 			{
 				if (index == 0) // label not stored
 					return string.Empty;
-				return (string)(this.GetType().GetProperty(this.ListView.Columns[index].Name).GetValue(this, null));
+				return GetColumnText(this.ListView.Columns[index].Name);
 			}
 			set 
 			{
 				if (index == 0) // label not stored
 					return;
-				// Comparing first means both events fire only for a real change.
-				if ((string)(this.GetType().GetProperty(this.ListView.Columns[index].Name).GetValue(this, null)) != value) 
+				string column = this.ListView.Columns[index].Name;
+				// Checking first means both events fire only for a real change, and text that
+				// cannot be converted throws here, before any listener is told of an edit.
+				if (WouldChangeElement(column, value))
 				{
 					SendPrePropertyChanged(index);
-					this.GetType().GetProperty(this.ListView.Columns[index].Name).SetValue(this, value, null);
+					SetColumnText(column, value);
 					SendPostPropertyChanged(index);
 				}
 			}
+		}
+
+		private string GetColumnText(string column)
+		{
+			switch (column)
+			{
+				case PrefixColumn:
+					return Prefix;
+				case PropertyColumn:
+					return Property;
+				case FormatColumn:
+					return Format;
+				case SuffixColumn:
+					return Suffix;
+				case OrderColumn:
+					return Order;
+				default:
+					throw UnknownColumn(column);
+			}
+		}
+
+		private void SetColumnText(string column, string value)
+		{
+			switch (column)
+			{
+				case PrefixColumn:
+					Prefix = value;
+					break;
+				case PropertyColumn:
+					Property = value;
+					break;
+				case FormatColumn:
+					Format = value;
+					break;
+				case SuffixColumn:
+					Suffix = value;
+					break;
+				case OrderColumn:
+					Order = value;
+					break;
+				default:
+					throw UnknownColumn(column);
+			}
+		}
+
+		private bool WouldChangeElement(string column, string value)
+		{
+			// Text the row already shows is never an edit. This matters for Property, where
+			// storing the displayed path would replace the raw path with its filtered form.
+			if (GetColumnText(column) == value)
+				return false;
+
+			// Different text can still stand for the stored value, such as "03" for an Order of
+			// 3 or the raw form of a filtered path, so compare with the element itself.
+			switch (column)
+			{
+				case PrefixColumn:
+					return _element.Prefix != value;
+				case PropertyColumn:
+					return _element.Property != value;
+				case FormatColumn:
+					return _element.Format != value;
+				case SuffixColumn:
+					return _element.Suffix != value;
+				case OrderColumn:
+					return _element.Order != int.Parse(value);
+				default:
+					throw UnknownColumn(column);
+			}
+		}
+
+		private static InvalidOperationException UnknownColumn(string column)
+		{
+			return new InvalidOperationException(
+				string.Format("The column name \"{0}\" is not a stream element field.", column));
 		}
 
 		public string Prefix 
@@ -135,7 +226,8 @@
 				if (_element == null)
 					return "";
 				// The displayed path is filtered, but the setter compares against and stores the
-				// raw path.
+				// raw path. Indexer writes are checked against both forms, so writing either one
+				// back leaves the element alone.
 				return CogIOHelper.FilterToolPropertyPath(_element.Property);
 			}
 			set 
@@ -186,6 +278,8 @@
 			set 
 			{
 				// Text such as "3" sets Order to 3, while non-numeric text makes int.Parse throw.
+				// WouldChangeElement parses the same way, so an indexer write with such text has
+				// already failed before it gets here.
 				int val = int.Parse(value);
 				if (_element.Order != val)
 					_element.Order = val;
